The power window is message-only, so it gets suspend and resume broadcasts only after it registers for them. When that registration returns no handle, the class writes a log line claiming a "session switch events only" fallback. After that, nothing ever arms the suspend fence, sets the latch, or raises Suspending or Resumed for the lifetime of the instance.

Suspend and resume should still reach subscribers through another source when the window cannot deliver them. The fence must be armed before the suspend signal is queued, as it is today, and disposal must unhook the other source. Callers should be able to see, through `PowerModeFallbackActive`, whether this fallback is in use.

Today `PowerThreadProc` creates a `PowerWindow` parented to HWND_MESSAGE and calls `RegisterSuspendResumeNotification` with the window handle. When that call returns `IntPtr.Zero`, the only reaction is a log line ending in `fallback=session_switch_events_only`, and then the pump runs anyway. A message-only window is not a top-level window, so it does not receive broadcast `WM_POWERBROADCAST` messages. Without the registration, `WndProc` never sees `PBT_APMSUSPEND`, `PBT_APMRESUMESUSPEND` or `PBT_APMRESUMEAUTOMATIC`. The pump keeps running but has nothing to deliver. `ArmSuspendFence` is never called, so `SuspendFenceArmed` stays false and `SuspendLatched` stays false. None of the four suspend and resume events ever fire.

The log text is also misleading. It names a fallback, but the session-switch source is attached no matter what, and it carries no power information. Subscribers that rely on `SuspendingGate` to fence work before sleep lose that protection without any notice, apart from one line in the log.

The file already has a second OS source: `Microsoft.Win32.SystemEvents`, which it uses for `SessionSwitch`. The same class raises `PowerModeChanged` with `PowerModes.Suspend`, `PowerModes.Resume` and `PowerModes.StatusChange`. Its hidden window is a regular top-level window, so it probably receives power broadcasts without any registration on our side. Using it as the fallback adds no new dependency. The subscribe and unsubscribe pattern stays the same as for `SessionSwitch`, and no second native window or pump is needed. I could instead retry the registration, or create a visible top-level window on the power thread. A retry does nothing when the failure is permanent. A second window means more interop and more lifetime code for the same effect that `SystemEvents` already provides.

The fallback must not run alongside a working registration. If both sources delivered, each suspend would produce two `Suspend` signals, and each resume would produce both a `ResumeUser` and a `ResumeAuto`. So I attach it only when the registration handle is zero. I also attach it in one more case: the pump ends with `GetMessage` returning -1 after a successful registration, and the instance is not disposed. At that point the window has stopped delivering, and teardown unregisters the notification anyway. That path checks that `_powerNotifHandle` is non-zero, so it cannot subscribe a second time after a failed registration already attached the fallback. A normal `WM_QUIT` ends the loop with 0, which is the dispose path, so the fallback is not attached there.

The fence ordering must hold for the new source as well. Today `WndProc` arms the fence from `RecordingClock.Shared.NowMs()` and then writes `Suspend`, both synchronously on the notifying thread. I move those two statements into one private `SignalSuspend` method that both the window and the `PowerModeChanged` handler call. That keeps the order identical on both paths, so the two copies cannot drift apart. The `WndProc` comment now describes this shared method and no longer names the power thread. On the fallback path the notifying thread is the one that raises `SystemEvents`, not our power thread.

Resume needs a deliberate choice. `PowerModes.Resume` does not say whether a user caused the wake, unlike the split between `PBT_APMRESUMESUSPEND` and `PBT_APMRESUMEAUTOMATIC`. In `Dispatch`, `ResumeUser` calls `ClearSuspendHold("resume_user")` and passes true, while `ResumeAuto` leaves the hold and passes false. Mapping an unknown resume to the user path could release the hold on an unattended timer wake. Mapping it to the automatic path only delays the release until the next session arrival. `DispatchActive` clears the hold on unlock, logon and both connects. So the fallback writes `ResumeAuto`. `StatusChange` is ignored, just as `WndProc` ignores the other PBT codes.

Here is an example with a failed registration and a recording clock at 5000 when the machine sleeps. Under the present lines `SuspendFenceWallMs` stays `long.MaxValue`, `LastSuspendAtWallMs` stays 0, and no subscriber is called. Under the new lines `PowerModes.Suspend` arms the fence at 5000, sets `LastSuspendAtWallMs` to 5000, latches, and queues `Suspend`, so `SuspendingGate` and then `Suspending` run on the consumer. On wake, `Resumed(false)` fires and the fence still reads 5000. A later `SessionUnlock` then clears it with reason `sessionunlock` before `SessionBecameActiveGate` runs.

Lifetime is the delicate part. `SystemEvents` is static, so a handler that is never removed keeps the instance alive and keeps writing into a completed channel. `Dispose` now calls `DetachPowerModeFallback` right after removing `OnSessionSwitch`, before the writer is completed. The attach happens on the power thread, which may still be starting when `Dispose` runs. `Dispose` posts `WM_QUIT` only once `_powerThreadId` is set, so the attach can land after `Dispose` has already tried to detach.

I handle that race with an ordering that needs no lock. The attach subscribes first, then sets `_powerModeFallbackAttached` to 1 with `Interlocked.Exchange`, then reads `_disposed`. The detach swaps the flag to 0 and unsubscribes only if the flag was 1. Suppose `Dispose` detaches before the flag is set. It sees 0 and does nothing. `_disposed` was already 1 before that, so the power thread sees it after its full-fence exchange and detaches by itself. Now suppose `Dispose` detaches after the flag is set. It unsubscribes, and the thread's later detach finds 0 and returns. Either way there is exactly one unsubscribe per subscribe. The unsubscribe sits in a try/catch, matching how the file treats other teardown calls that must not throw.

`PowerModeFallbackActive` reads the flag with `Volatile.Read`, in the same style as `SuspendLatched`. A host can use it to report a degraded power source, and a test can use it to confirm which path is live. It is additive, so existing callers are unaffected.

The `OnPowerModeChanged` handler follows `OnSessionSwitch`. It only enqueues, or arms and then enqueues, and it swallows every exception so nothing is thrown back into the `SystemEvents` dispatch. All subscriber work still happens on `ConsumeAsync`, so the comment stating that the power handler does the minimum remains true for both sources.

Several comments have to follow. The file header says only `OnSessionSwitch` and the window's `WndProc` enqueue, and that the fence is armed on the power thread. It must also mention the fallback and say that the fence is armed on the notifying thread. The `_signals` summary lists its writers and needs `OnPowerModeChanged` added. The registration log line changes to `fallback=power_mode_changed`, since the old wording would now be wrong.

When `attachToOsSources` is false, the behaviour does not change. No power thread exists, so nothing attaches, and tests keep driving signals through `EnqueueSignalForTests`. On a machine where registration succeeds, nothing changes either: the fallback is never subscribed and `WndProc` produces the same two effects in the same order.

A test should pin down three things. First, on the fallback path the fence is already armed when the `Suspend` signal is dispatched; a `SuspendingGate` handler can read `SuspendFenceArmed` as true. Second, a fallback resume raises `ResumedGate` and `Resumed` with false and leaves the fence armed. Third, `Dispose` leaves `PowerModeFallbackActive` false even when the attach races with it. The first two can be driven through the same helpers the consumer uses once the handler is reachable. The race case is probably easiest to check by calling attach after setting the disposed flag and then asserting that the flag ends at 0.

@@ -1,11 +1,12 @@
 /*
  * Turns Windows session-switch events and power broadcasts into one ordered stream of availability
  * signals for subscribers, and keeps a suspend fence and latch that callers can read.
- * OnSessionSwitch and the power window's WndProc only enqueue signals onto a channel. The one
+ * OnSessionSwitch, the power window's WndProc and, when that window cannot deliver suspend and
+ * resume, the SystemEvents.PowerModeChanged fallback only enqueue signals onto a channel. The one
  * ConsumeAsync task drains that channel and calls Dispatch, which updates interactive state and
- * runs the gate events before the follow-up events. The suspend fence is armed on the power thread
- * at suspend time, and it is cleared on a user resume or on any session arrival. Dispose unhooks
- * the sources, stops the pump thread and completes the channel.
+ * runs the gate events before the follow-up events. The suspend fence is armed on the notifying
+ * thread at suspend time, and it is cleared on a user resume or on any session arrival. Dispose
+ * unhooks the sources, stops the pump thread and completes the channel.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
@@ -19,8 +20,9 @@
 public sealed class SystemAvailabilityEvents : IDisposable
 {
     /// <summary>
-    /// Writers are OnSessionSwitch, PowerWindow.WndProc and EnqueueSignalForTests, and ConsumeAsync
-    /// is the only reader, so no two subscriber callbacks ever overlap.
+    /// Writers are OnSessionSwitch, PowerWindow.WndProc, OnPowerModeChanged and
+    /// EnqueueSignalForTests, and ConsumeAsync is the only reader, so no two subscriber callbacks
+    /// ever overlap.
     /// </summary>
     private readonly Channel<SystemAvailabilitySignal> _signals;
     private readonly Task _consumer;
@@ -51,6 +53,16 @@
     private Thread? _powerThread;
     private uint _powerThreadId;
     private nint _powerNotifHandle;
+    /// <summary>
+    /// 1 while OnPowerModeChanged is subscribed to SystemEvents.PowerModeChanged. Set on the power
+    /// thread after the subscription, and swapped back to 0 by whichever detach runs first.
+    /// </summary>
+    private int _powerModeFallbackAttached;
+    /// <summary>
+    /// True while suspend and resume arrive through SystemEvents.PowerModeChanged because the
+    /// message-only power window could not deliver them.
+    /// </summary>
+    public bool PowerModeFallbackActive => Volatile.Read(ref _powerModeFallbackAttached) != 0;
     public long SuspendFenceWallMs => Interlocked.Read(ref _suspendFenceWallMs);
     /// <summary>
     /// True once any suspend has armed the fence and nothing has cleared it since.
@@ -199,6 +211,54 @@
         catch { /* never throw into the shell loop */ }
     }
 
+    // Shared by the power window and the PowerModeChanged fallback, so both arm the fence
+    // synchronously on the notifying thread before the Suspend signal is queued. Readers of
+    // SuspendFenceWallMs therefore see it before any subscriber runs, and the time comes from
+    // the shared recording clock.
+    private void SignalSuspend()
+    {
+        ArmSuspendFence((long)TorvoTec.RecorderCore.Clock.RecordingClock.Shared.NowMs());
+        _signals.Writer.TryWrite(SystemAvailabilitySignal.Suspend);
+    }
+
+    private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+    {
+        try
+        {
+            switch (e.Mode)
+            {
+                case Microsoft.Win32.PowerModes.Suspend:
+                    SignalSuspend();
+                    break;
+                case Microsoft.Win32.PowerModes.Resume:
+                    // PowerModes.Resume does not say whether a user is present, so it is treated
+                    // as an automatic resume: the suspend hold stays until a session arrival
+                    // clears it.
+                    _signals.Writer.TryWrite(SystemAvailabilitySignal.ResumeAuto);
+                    break;
+            }
+        }
+        catch { /* never throw into the SystemEvents loop */ }
+    }
+
+    private void AttachPowerModeFallback()
+    {
+        // Subscribe first, then publish the flag, then look at _disposed. If Dispose detached
+        // before the flag was set, it found nothing to undo, and this thread sees the disposal
+        // and detaches by itself.
+        Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        Interlocked.Exchange(ref _powerModeFallbackAttached, 1);
+        if (Volatile.Read(ref _disposed) != 0) DetachPowerModeFallback();
+    }
+
+    private void DetachPowerModeFallback()
+    {
+        // Only the caller that swaps the flag from 1 unsubscribes, so the handler is removed once.
+        if (Interlocked.Exchange(ref _powerModeFallbackAttached, 0) == 0) return;
+        try { Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged; }
+        catch { }
+    }
+
     // The power handler does the absolute minimum: set the fence, enqueue, return. All
     // subscriber work happens off that thread, in ConsumeAsync, never there.
     private async Task ConsumeAsync()
@@ -335,11 +395,15 @@
         _powerThreadId = GetCurrentThreadId();
         var window = new PowerWindow(this);
         window.Create();
-        // If this returns no handle, only a log line follows, and the pump below still runs for
-        // the window.
+        // A message-only window receives no broadcasts, so without a handle it never sees a power
+        // message. Suspend and resume then come from SystemEvents.PowerModeChanged, and the pump
+        // below still runs for the window.
         _powerNotifHandle = RegisterSuspendResumeNotification(window.Handle, DEVICE_NOTIFY_WINDOW_HANDLE);
         if (_powerNotifHandle == IntPtr.Zero)
-            IxvetoLog.SystemEvent("IdleManager suspend notification registration returned no handle; fallback=session_switch_events_only");
+        {
+            IxvetoLog.SystemEvent("IdleManager suspend notification registration returned no handle; fallback=power_mode_changed");
+            AttachPowerModeFallback();
+        }
         // Standard message pump.
         int result;
         // GetMessage returns 0 for WM_QUIT and -1 on error. Both end the loop, and only -1 is
@@ -350,7 +414,12 @@
             DispatchMessage(ref msg);
         }
         if (result == -1)
+        {
             IxvetoLog.SystemEvent($"IdleManager power thread message loop ended with error win32={Marshal.GetLastWin32Error()}");
+            // The window stops delivering once its pump is gone. If it was the registered source,
+            // hand suspend and resume over to the fallback. A failed registration already attached it.
+            if (_powerNotifHandle != IntPtr.Zero && Volatile.Read(ref _disposed) == 0) AttachPowerModeFallback();
+        }
         // Teardown runs on the thread that created the window, after the pump has stopped.
         if (_powerNotifHandle != IntPtr.Zero) UnregisterSuspendResumeNotification(_powerNotifHandle);
         window.DestroyHandle();
@@ -365,6 +434,9 @@
         // Only the first caller goes on with teardown.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         if (_attachedToOsSources) Microsoft.Win32.SystemEvents.SessionSwitch -= OnSessionSwitch;
+        // SystemEvents is static, so a fallback left subscribed would keep this instance alive.
+        // A late attach on the power thread sees _disposed and undoes itself.
+        DetachPowerModeFallback();
         // Posting WM_QUIT makes GetMessage return 0, so PowerThreadProc unregisters and destroys
         // its window.
         if (_powerThreadId != 0)
@@ -398,12 +470,9 @@
                     switch (m.WParam.ToInt32())
                     {
                         case PBT_APMSUSPEND:
-                            // The fence is armed synchronously on the power thread, before the
-                            // Suspend signal is queued. Readers of SuspendFenceWallMs therefore
-                            // see it before any subscriber runs, and the time comes from the
-                            // shared recording clock.
-                            _owner.ArmSuspendFence((long)TorvoTec.RecorderCore.Clock.RecordingClock.Shared.NowMs());
-                            _owner._signals.Writer.TryWrite(SystemAvailabilitySignal.Suspend);
+                            // SignalSuspend arms the fence on this thread before queuing Suspend,
+                            // exactly as the PowerModeChanged fallback does.
+                            _owner.SignalSuspend();
                             break;
                         case PBT_APMRESUMESUSPEND:
                             _owner._signals.Writer.TryWrite(SystemAvailabilitySignal.ResumeUser);
